When two removed ranges lie less than one frame apart, the scrap between them is too short for any clip to survive, yet its time still counts as kept. Everything after it lands a few milliseconds late, leaving an empty hole in the timeline. The same happens when the first removed range starts just after zero, and a similar scrap remains when the last one stops just short of the end. Cutting should close up completely in all three cases. Selecting a very short caption line within a frame of another selected line should also work, not be refused. Existing limits on single ranges stay as they are.

Remove works with two ideas of what is too short, and they disagree. When it merges windows, it joins a window to the previous one only if it starts within .001 s of that window's end. When it cuts clips against the kept spans, it discards any piece for which end - start is below 1.0 / 30. A kept span longer than a millisecond but shorter than a frame falls between the two rules: it survives as a span, but no clip piece can come out of it.

The harm comes from NewTime, which subtracts only the part of each cut lying before a given time. The scrap is not inside any cut, so its length is never subtracted, although its material is gone. Whatever follows is presumably placed through NewTime, so it starts late by exactly that length. The track then has a hole too small to notice while editing, but it would probably show as a blank flash or a click in the output.

Take a project of 10 s with one clip over the whole length and windows 2–4 and 4.02–6. At present 4.02 is greater than 4.001, so both cuts stay separate and the kept spans are 0–2, 4–4.02 and 6–10. The middle one gives a piece of 0.02 s, which is dropped. NewTime(6) is 6 minus 2 minus 1.98, or 2.02, while the first piece ends at 2, so 20 ms of nothing sit between them. With the new rule the gap of 0.02 is below a frame, the two windows become 2–6, and NewTime(6) is 2.

The start of the project has the same flaw without any second window. A single cut 0.02–2 leaves a kept span 0–0.02 that yields no piece, and NewTime(2) is 0.02, so the project opens on an empty 20 ms. At the end, a cut 8–9.98 in a 10 s project leaves 9.98–10. Nothing follows it, so no hole appears, but NewTime(10) is 8.02 while the last material stops at 8. A chapter or note inside that scrap could land past the new end; I still have to check how those are handled. Pulling the first cut back to 0 and the last one out to the duration settles both.

I considered leaving the cuts alone and teaching NewTime to skip short spans. That would fix clip and timeline caption positions only. The header says chapters and review notes are cut with the same windows, so they would receive the narrow ones and drift from the clips by the very amount I am trying to remove. Widening the cuts once, before anything reads them, keeps a single truth for every consumer. It also costs no picture or sound, because a clip piece inside such a span is already thrown away today.

The joining test becomes w.Start - merged[^1].End < Frame, and the piece test becomes end - start < Frame. They use the same subtraction and the same constant on purpose. Frame-aligned values do not subtract to exactly a thirtieth: 121.0 / 30 - 4 comes out a hair below it, and such a piece is dropped. With matching tests the span is then absorbed as well, so the two decisions cannot disagree over rounding. This matters because CreatorProduction rounds its ranges to thirtieths before calling Remove. Overlapping windows give a negative difference and still join, and the old one-millisecond case is covered, since that is far less than a frame.

Create has its own copy of the merge loop with the same .001, so I move the joining into one helper that both use. That has an effect a user can notice. Rows 2–4 and 4.01–4.03 are now two windows, and the second is 0.02 s long, so Remove rejects the whole selection with a message about pauses. Joined under the new rule they form 2–4.03, which passes. A short row with no selected neighbour within a frame is still refused, as it is now.

Validation in Remove has to stay on the windows as they were passed, before any joining or widening. If I merged first, a too-short or non-finite window could be hidden inside its neighbour and accepted. So the sorted windows are checked one by one with the same bounds and the same message, and only then merged. The check for an empty list stays ahead of the edge handling, which indexes the first and last cut.

Two side effects are worth knowing. A window may end up to .001 past the duration, and the last cut is now brought back to the duration itself in that case. The locked-track check reads cuts[0].Start after widening, so a cut from 0.02 is judged as starting at 0; that only changes the answer for a locked clip ending inside the first frame, which should not occur in practice.

Tests should pin the 2–4 and 4.02–6 case, expecting the second piece at 2, the 0.02–2 case, expecting the first piece at 0, and a gap comfortably over a frame, such as 2–4 and 4.1–6, where the middle piece must survive. I would add the two caption rows above for Create. One related matter I leave alone: a clip that itself ends within a frame after a cut still loses that tail, and closing it would mean cutting into other tracks, which is a different decision.

@@ -1,7 +1,8 @@
 /*
  * Cuts time ranges out of a composition project. Create turns selected caption rows into merged
- * windows and passes them to Remove. Remove validates and merges the windows, splits each clip
- * into pieces that fall in the kept spans, and shifts those pieces left by the removed time.
+ * windows and passes them to Remove. Remove validates the windows, merges them and takes in any
+ * kept span shorter than one frame, splits each clip into pieces that fall in the kept spans, and
+ * shifts those pieces left by the removed time.
  * Captions, keyword events and clip bindings are then remapped onto the pieces through per-id
  * maps. Chapters and review notes are cut with the same windows before the result is validated.
  */
@@ -12,6 +13,24 @@
 internal static class CaptionCut
 {
     internal sealed record Window(double Start, double End);
+
+    // One frame at 30 fps, the shortest clip piece that a cut leaves behind.
+    private const double Frame = 1.0 / 30;
+
+    /// <summary>合并重叠、相接或间隔不足一个画面的窗口；传入的窗口须已按起点排序。</summary>
+    private static List<Window> Merge(IEnumerable<Window> sorted)
+    {
+        var merged = new List<Window>();
+        foreach (var w in sorted)
+        {
+            // No clip piece fits in a gap below one frame, so keeping the gap would only leave a
+            // hole; for example, 2–4 s and 4.02–6 s become one 2–6 s window.
+            if (merged.Count > 0 && w.Start - merged[^1].End < Frame)
+                merged[^1] = merged[^1] with { End = Math.Max(merged[^1].End, w.End) };
+            else merged.Add(w);
+        }
+        return merged;
+    }
 
     /// <summary>把选中的字幕行转换为移除窗口，再从项目中剪掉。</summary>
     internal static CaptionCutPlan Create(CompositionProject original, IEnumerable<Guid> selected)
@@ -24,17 +43,9 @@
         // rejected.
         if (rows.Length == 0 || rows.Length != ids.Count)
             throw new ArgumentException("请先选择有效字幕行，再剪掉对应台词。");
-        var windows = new List<Window>();
-        foreach (var row in rows)
-        {
-            var start = Math.Max(0, row.Start);
-            var end = Math.Min(original.Duration, row.End);
-            // Rows that overlap or touch within 1 ms extend the previous window; for example, rows
-            // 2–4 s and 4.0005–6 s become one 2–6 s window.
-            if (windows.Count > 0 && start <= windows[^1].End + .001)
-                windows[^1] = windows[^1] with { End = Math.Max(windows[^1].End, end) };
-            else windows.Add(new(start, end));
-        }
+        // Merging here lets a very short row pass Remove's length check together with a neighbour.
+        var windows = Merge(rows.Select(row =>
+            new Window(Math.Max(0, row.Start), Math.Min(original.Duration, row.End))));
         // Passing the ids makes Remove drop those cues outright instead of trimming them.
         return Remove(original, windows, ids, rows.Length);
     }
@@ -44,19 +55,22 @@
                                           HashSet<Guid>? removedCues = null, int sentences = 0)
     {
         original.Validate(false);
-        var ids = removedCues ?? []; var cuts = new List<Window>();
-        foreach (var w in windows.OrderBy(w => w.Start))
+        var ids = removedCues ?? []; var sorted = windows.OrderBy(w => w.Start).ToArray();
+        // The windows are checked as passed, before merging could hide a bad one in its neighbour.
+        foreach (var w in sorted)
         {
             // Each window must be finite, start at 0 or later, end within the duration plus 1 ms,
             // and span at least one 1/30 s frame.
             if (!double.IsFinite(w.Start) || !double.IsFinite(w.End) || w.Start < 0
-                || w.End > original.Duration + .001 || w.End - w.Start < 1.0 / 30)
+                || w.End > original.Duration + .001 || w.End - w.Start < Frame)
                 throw new ArgumentException("停顿起止时间必须在项目内，并至少保留一个画面的长度。");
-            if (cuts.Count > 0 && w.Start <= cuts[^1].End + .001)
-                cuts[^1] = cuts[^1] with { End = Math.Max(cuts[^1].End, w.End) };
-            else cuts.Add(w);
-        }
+        }
+        var cuts = Merge(sorted);
         if (cuts.Count == 0) throw new ArgumentException("请先选择需要去掉的停顿。");
+        // A remainder below one frame at either end of the project cannot hold a piece either, so
+        // the outer cuts take it in; with duration 10, a cut 8–9.98 becomes 8–10.
+        if (cuts[0].Start < Frame) cuts[0] = cuts[0] with { Start = 0 };
+        if (original.Duration - cuts[^1].End < Frame) cuts[^1] = cuts[^1] with { End = original.Duration };
         // 锁定轨道上位于首个剪切点之后的素材不能移动。
         if (original.Tracks.Any(t => t.Locked && t.Clips.Any(c => c.TimelineEnd > cuts[0].Start)))
             throw new ArgumentException("剪掉台词会改变后续多轨道位置，请先解锁受影响的轨道；尚未修改项目。");
@@ -66,6 +80,8 @@
         double NewTime(double time) =>
             Math.Max(0, time - cuts.Sum(c => Math.Max(0, Math.Min(time, c.End) - c.Start)));
 
+        // The cuts have already taken in every span below one frame, so NewTime counts no time that
+        // the pieces below cannot fill.
         // removedWindows is filled with the spans between cuts; with duration 10 and cuts 2–4 and
         // 6–7 it gets 0–2, 4–6 and 7–10.
         var removedWindows = new List<Window>(); var cursor = 0.0;
@@ -87,8 +103,9 @@
                 foreach (var keep in removedWindows)
                 {
                     var start = Math.Max(clip.At, keep.Start); var end = Math.Min(clip.TimelineEnd, keep.End);
-                    // Pieces shorter than 1/30 s are discarded.
-                    if (end - start < 1.0 / 30) continue;
+                    // Pieces shorter than one frame are discarded. Merge applies the same limit to
+                    // the gaps between cuts, and the two must stay equal.
+                    if (end - start < Frame) continue;
                     // A reversed clip reads its source backwards from End. For a clip with At 10,
                     // Start 0 and End 5, a piece at 11–12 maps to source 3–4.
                     var sourceStart = clip.Reversed ? clip.End - (end - clip.At) : clip.Start + start - clip.At;
